In the late-bound ConfigurationElementCollection, Add and Clear each spell out the same reflective call, with a hand-built argument array and a bare true whose meaning is not evident at the call. Both CreateElement overloads likewise repeat how a library object is turned into a ConfigurationElement. Please remove this duplication so that the rule for committing a change and the rule for wrapping an element are each stated once, and a reader can tell committing calls from non-committing ones. This is a pure tidy-up: public signatures, arguments reaching the library, commit behaviour and results must stay as they are.

Four methods here follow two patterns, and each pattern is written out twice. Add and Clear both call InvokeMethod with a method name, an array literal and a literal true. The two CreateElement overloads both call InvokeMethod and hand the result to a ConfigurationElement constructor together with _serverManager. Nothing misbehaves today; the weakness is that the two conventions exist only as repeated call shapes.

The trailing true is the part I care about most. The comment in Clear says the call is committed at once, so that is what the flag stands for, but Add passes the same flag without a word about it. Meanwhile CreateElement deliberately commits nothing and says so in its comments. The difference between saving to the server and merely preparing an object therefore rests on one unnamed boolean at the end of an argument list. Someone writing another modifying method by copying a neighbour could easily drop it or carry it along by mistake.

I want a private method that takes the method name and its arguments and always passes true, so the commit is in the name at each call. Making the arguments a params array also removes the literals: Clear has nothing to pass and Add has one object. A second private method takes the object the library returns and builds the ConfigurationElement with this collection's _serverManager. Both stay private, because they describe how this wrapper does its work and callers have no use for them.

I considered folding the two CreateElement overloads into one, with the parameterless version supplying an empty array or a null name. I decide against it. The parameterless overload uses the InvokeMethod form that takes only a name, and whether that form treats a missing array exactly like an empty one still has to be checked. A null name would be worse, since it would ask the library for a different overload. Sharing only the wrapping step gives the benefit without touching how either method is looked up. Moving the committing helper into the LateBound base class is also possible, but it would widen a small tidy-up to every other wrapper.

Take Add with an element whose LateBoundObject is some library object E. Under the present lines InvokeMethod receives "Add", an array of length one holding E, and true. Under the new lines the params call builds an array of length one holding E, and InvokeMethod again receives "Add", that array and true. For Clear, the present lines pass an empty array and true; a params call without arguments also produces an empty array, not null, so the call is equivalent.

The edge case worth thinking through is a null value meeting a params parameter. If LateBoundObject is declared as object, which is probably so given that the wrappers take one in their constructors, a null there is still packed into a one-element array, just as the literal does now, and is not mistaken for the array itself. A null element fails on the LateBoundObject access before anything is invoked, both before and after. For CreateElement("add") the library call still gets an array holding "add" and no commit flag, and the result is wrapped with the same server manager.

Outside callers are unaffected. ConfigurationSection builds these collections in both of its GetCollection methods through the constructor, which I leave alone, and the public signatures of Add, Clear and CreateElement do not move. The comment in Add should now mention that the addition is saved straight away, since that holds today and goes unsaid. The comments on Clear and on both CreateElement overloads remain true as they stand. The named overload keeps its explicit array, because it goes through InvokeMethod directly.

A test should pin down the arguments that reach the library. With a stand-in object behind the wrapper, Add should deliver the wrapped object and not the wrapper, and Clear should be invoked with no arguments. Both should commit, while neither CreateElement overload should. Each CreateElement overload should also return a wrapper around exactly the object the library handed back. These checks should hold equally for the present code, which is the point of a change that alters structure only.

@@ -40,14 +40,14 @@
         public void Add(ConfigurationElement element)
         {
             // The wrapped LateBoundObject is passed, so the library receives its own
-            // object.
-            InvokeMethod("Add", new Object[] { element.LateBoundObject }, true);
+            // object. The addition is saved straight away.
+            InvokeAndCommit("Add", element.LateBoundObject);
         }
 
         public void Clear()
         {
             // Clear is committed at once, so the emptied collection is saved straight away.
-            InvokeMethod("Clear", new Object[] { }, true);
+            InvokeAndCommit("Clear");
         }
 
         public IEnumerator GetEnumerator()
@@ -60,13 +60,37 @@
         {
             // The new element is not added or committed here; a caller adds it with Add
             // afterwards.
-            return new ConfigurationElement(_serverManager, InvokeMethod("CreateElement"));
+            return WrapElement(InvokeMethod("CreateElement"));
         }
 
         public ConfigurationElement CreateElement(string name)
         {
             // Creates an element with the given tag name without committing anything.
-            return new ConfigurationElement(_serverManager, InvokeMethod("CreateElement", new Object[] { name }));
+            return WrapElement(InvokeMethod("CreateElement", new Object[] { name }));
+        }
+
+        /// <summary>
+        /// Invokes a method that changes the wrapped collection and commits the change
+        /// on the server. Calls that must not commit use InvokeMethod directly.
+        /// </summary>
+        /// <param name="methodName">Name of the method on the wrapped collection.</param>
+        /// <param name="arguments">
+        /// Arguments as the library expects them: the LateBoundObject of a wrapper,
+        /// never the wrapper itself.
+        /// </param>
+        private void InvokeAndCommit(string methodName, params object[] arguments)
+        {
+            InvokeMethod(methodName, arguments, true);
+        }
+
+        /// <summary>
+        /// Wraps an element returned by the library, so that it shares the server
+        /// manager of this collection.
+        /// </summary>
+        /// <param name="lateBoundElement">The library's own element object.</param>
+        private ConfigurationElement WrapElement(object lateBoundElement)
+        {
+            return new ConfigurationElement(_serverManager, lateBoundElement);
         }
     }
 }
